The column-header titles in the openings grid are built with nine near-identical string concatenations. Each one repeats the converter lookup and the bracket punctuation, so a change to the header format means touching every line, and it is easy to pick the wrong converter for a new column. Unit changes from the two converters are also routed through two separate handlers that do exactly the same thing. I want header composition and header refresh to read as one clear idea per converter. The visible header texts must stay exactly the same.

Each title property builds its text with `+` concatenation. An example is `"x_{1} [" + UnitService.AxesConverter.DisplayUnit + "]"`. The four axis titles all name `UnitService.AxesConverter`. The five stringer titles all name `UnitService.StringersOffsetConverter`. The bracket format `label [unit]` is written out nine times. `BottomStringerTitle` is wrapped onto a second line only because its concatenation runs too long. None of this is wrong, but it is the kind of repetition where a typo such as a missing space or the wrong converter on a new column goes unnoticed.

There are two more, smaller awkward spots on the refresh side. `ResetBinding` does two jobs inline: it reattaches `DataGridOpenings.ItemsSource` and it writes nine header `Text` values. The constructor subscribes `AxesConverter_OnUnitsChanged` and `StringersOffsetConverter_OnUnitsChanged`, two private methods whose bodies are identical: both just call `ResetBinding()`. Both take `(object? sender, EventArgs e)`, so a single method can serve both subscriptions.

The obvious modern idiom for the titles is string interpolation. Inlining it naively causes trouble here, though. The axis labels contain literal braces for the subscript, `x_{1}`. Inside an interpolated string these would have to be escaped as `$"x_{{1}} [{...}]"`, which is harder to read than the concatenation it replaces. So I will keep the labels as plain string literals and put the interpolation in two small static helpers, one per converter. `AxesTitle(string label)` returns `$"{label} [{UnitService.AxesConverter.DisplayUnit}]"` and `StringersOffsetTitle(string label)` does the same with the stringers-offset converter. The label is passed in as a value, so its braces are never parsed as interpolation holes and need no escaping.

I considered one generic helper that takes the label and the unit. That would force me to give the unit parameter a type. These lines only ever use `DisplayUnit` as an operand of string concatenation, so it is probably a string, but I would rather not rest the signature on that guess. With one helper per converter, each helper reads the converter itself, and the interpolation formats `DisplayUnit` whatever its type is, just as `+` does today. It also means each converter is named in exactly one place in the title code. The property name, such as `TopStringerTitle => StringersOffsetTitle("Top stringer offset")`, then shows at a glance which unit family a column belongs to.

The public title properties stay as they are, with the same names, types and expression-bodied form. They are probably bound or read elsewhere, so only their bodies change. They are still computed on every read. The doc comment above `X1Title`, which says titles are rebuilt on every read and gives the example `"x_{1} [mm]"`, therefore stays accurate and needs no change.

Example: with `DisplayUnit` on the axes converter reporting "mm", the current `X1Title` concatenates "x_{1} [", "mm" and "]" into "x_{1} [mm]". The new `AxesTitle("x_{1}")` fills the template `{label} [{unit}]` with "x_{1}" and "mm" and gives the same "x_{1} [mm]". Another example: with the stringers-offset unit reporting "cm", `BottomStringerTitle` is "Bottom stringer offset [cm]" under both versions.

The edge case to check is a null unit. Concatenating a null string with `+` treats it as empty and gives "x_{1} []". Interpolating a null value also inserts nothing and gives "x_{1} []". A `DisplayUnit` of some non-string type is formatted through its `ToString` in both forms. So I expect the header texts to be identical character for character, including the space before the bracket.

For `ResetBinding`, I will move the nine header assignments into a private `UpdateHeaderTitles()` method and call it at the same point, right after `ItemsSource` is reassigned. The order of operations in `ResetBinding` is unchanged: clear `ItemsSource`, set it to `Openings`, then write the nine headers in the same order as before. Every existing caller of `ResetBinding` gets exactly what it got before. That includes the constructor, `SetOpenings`, `DeleteButton_Click`, `DataGrid_AddingNewItem` and the unit-change handler. I am deliberately not splitting the unit-change path so that it refreshes only the headers. The cell values are probably formatted through the same converters, so the rows have to be regenerated on a unit switch too, and the full rebind must stay.

For the subscriptions, I will replace the two identical handlers with one `Converter_OnUnitsChanged` that calls `ResetBinding()`. I will subscribe it to both `UnitService.AxesConverter.OnUnitsChanged` and `UnitService.StringersOffsetConverter.OnUnitsChanged`. The two old handlers are private and only referenced in the constructor's subscriptions, so removing them affects nothing outside the class. The constructor comment, which says either converter's unit change leads to a full `ResetBinding` that rewrites all nine header texts, remains true word for word.

Other options the code suggests would go beyond this task. `Openings` could become an observable collection so the null/reassign dance goes away. But `Openings` is an internal field whose type other code may depend on, and calling `Items.Refresh()` instead can throw during an add or edit transaction, which `DataGrid_AddingNewItem` walks straight into. The detach/reattach of `RowEditEnding` around `CommitEdit` is also its own concern, separate from headers. I am leaving both alone.

A test should pin down that each of the nine title properties produces exactly `label [unit]` for a known unit on each converter. It should also check that a null unit still gives empty brackets. A second check should raise `OnUnitsChanged` on each converter separately and assert that all nine header `Text` values follow the new unit, which shows that the single shared handler is wired to both events. Nothing changes for subscribers of `PropertiesChangedEvent`.

@@ -32,25 +32,36 @@
         /// Titles are rebuilt on every read, so they show whatever unit the converter reports now;
         /// if DisplayUnit is "mm", this gives "x_{1} [mm]".
         /// </summary>
-        public string X1Title => "x_{1} [" + UnitService.AxesConverter.DisplayUnit + "]";
+        public string X1Title => AxesTitle("x_{1}");
 
-        public string X2Title => "x_{2} [" + UnitService.AxesConverter.DisplayUnit + "]";
+        public string X2Title => AxesTitle("x_{2}");
 
-        public string Y1Title => "y_{1} [" + UnitService.AxesConverter.DisplayUnit + "]";
+        public string Y1Title => AxesTitle("y_{1}");
 
-        public string Y2Title => "y_{2} [" + UnitService.AxesConverter.DisplayUnit + "]";
+        public string Y2Title => AxesTitle("y_{2}");
 
         //stringers offset
-        public string CStringerTitle => "Stringer offset [" + UnitService.StringersOffsetConverter.DisplayUnit + "]";
+        public string CStringerTitle => StringersOffsetTitle("Stringer offset");
 
-        public string LeftStringerTitle => "Left stringer offset [" + UnitService.StringersOffsetConverter.DisplayUnit + "]";
+        public string LeftStringerTitle => StringersOffsetTitle("Left stringer offset");
 
-        public string TopStringerTitle => "Top stringer offset [" + UnitService.StringersOffsetConverter.DisplayUnit + "]";
+        public string TopStringerTitle => StringersOffsetTitle("Top stringer offset");
 
-        public string RightStringerTitle => "Right stringer offset [" + UnitService.StringersOffsetConverter.DisplayUnit + "]";
+        public string RightStringerTitle => StringersOffsetTitle("Right stringer offset");
 
-        public string BottomStringerTitle =>
-            "Bottom stringer offset [" + UnitService.StringersOffsetConverter.DisplayUnit + "]";
+        public string BottomStringerTitle => StringersOffsetTitle("Bottom stringer offset");
+
+        /// <summary>
+        /// Appends the axes converter's current display unit in brackets to the label. The label is
+        /// passed as a value, so its subscript braces need no escaping.
+        /// </summary>
+        private static string AxesTitle(string label) => $"{label} [{UnitService.AxesConverter.DisplayUnit}]";
+
+        /// <summary>
+        /// Appends the stringers-offset converter's current display unit in brackets to the label.
+        /// </summary>
+        private static string StringersOffsetTitle(string label) =>
+            $"{label} [{UnitService.StringersOffsetConverter.DisplayUnit}]";
 
         public OpeningUC()
         {
@@ -59,8 +70,8 @@
 
             // Either converter's unit change leads to a full ResetBinding, which rewrites all nine
             // header texts.
-            UnitService.AxesConverter.OnUnitsChanged += AxesConverter_OnUnitsChanged;
-            UnitService.StringersOffsetConverter.OnUnitsChanged += StringersOffsetConverter_OnUnitsChanged;
+            UnitService.AxesConverter.OnUnitsChanged += Converter_OnUnitsChanged;
+            UnitService.StringersOffsetConverter.OnUnitsChanged += Converter_OnUnitsChanged;
         }
 
         /// <summary>
@@ -104,6 +115,14 @@
             // again would not count as a change.
             DataGridOpenings.ItemsSource = null;
             DataGridOpenings.ItemsSource = Openings;
+            UpdateHeaderTitles();
+        }
+
+        /// <summary>
+        /// Writes the current unit-aware titles into the nine column headers.
+        /// </summary>
+        private void UpdateHeaderTitles()
+        {
             X1HeaderColumn.Text = X1Title;
             X2HeaderColumn.Text = X2Title;
             Y1HeaderColumn.Text = Y1Title;
@@ -167,12 +186,7 @@
             ResetBinding();
         }
 
-        private void AxesConverter_OnUnitsChanged(object? sender, EventArgs e)
-        {
-            ResetBinding();
-        }
-
-        private void StringersOffsetConverter_OnUnitsChanged(object? sender, EventArgs e)
+        private void Converter_OnUnitsChanged(object? sender, EventArgs e)
         {
             ResetBinding();
         }
